A role collection can carry an explicit order, but only access by integer position respects it. A foreach over the same roles walks them in whatever order the underlying store gives, so the two disagree about which role comes first. Positions are also unreliable: an order entry whose role is gone leaves a null or an exception in the middle of a loop, and a negative index behaves differently with and without an order.

Make positions, enumeration and name lookups agree on one gap-free order, and let callers ask for a role's position by Guid or by name through IndexOf.

The collection has two ideas of sequence. When m_orderlist is null, the integer indexer counts along the enumeration, so position and foreach agree by construction. When the list exists, the indexer maps the position to a Guid through it, while GetEnumerator still wraps the inherited enumerator and never looks at the list. The cause of the mismatch is that the list is consulted in one accessor only.

Take an order list with A under key 0 and B under key 1, and a store that happens to enumerate B, C, A. Today index 0 gives A, index 1 gives B, and index 2 first appends the unlisted C under key 2 and then returns it. A foreach over the same collection gives B, C, A. Under the new code the foreach gives A, B, C, which is exactly what the three index reads give.

The second weakness is holes. Suppose the list holds A, X and B under keys 0, 1 and 2, and X is no longer among the members. Index 1 resolves X through the Guid indexer, which yields null or throws, depending on how the root is set up. A caller looping over two present roles therefore sees A and then null, and never reaches B. With the new code, positions count only present members, so index 0 is A, index 1 is B, and index 2 is null because it lies outside the collection.

That is a deliberate change of result. A listed Guid without a member no longer produces the missing-member exception from the integer indexer; it simply takes no position. I think that is right, because a position is a question about the roles that exist, whereas asking for a specific Guid is where the exception carries information. The Guid indexer keeps its own behaviour.

Negative indexes are the third inconsistency. Without a list, -1 falls through the walk and returns null. With a list, -1 is less than the count, so it goes straight to m_orderlist[-1], which probably throws for an absent key. One bounds check after the sequence is built gives null in both situations.

The natural fix is a single place that computes the sequence, OrderedEntries, used by both the indexer and the enumeration. It collects the inherited entries, picks the listed ones by ascending key, and then adds the unlisted ones in the order the store gave them. That tail order matches what the indexer does when it appends unlisted members, assuming the inherited enumerator walks m_diction in its own order, which I expect but should confirm. A Guid listed twice counts once, at its first place, because an entry leaves the pending set when it is taken.

I considered completing the order list during enumeration, so that everything could read straight from it. I reject that because it would make every foreach write to shared state, and code that fills or saves the list elsewhere could be surprised by keys that appeared merely from reading. The indexer already appends when the index reaches the list's count, and I keep that trigger, since it also fixes the relative order of those members for later reads. Enumeration itself only reads.

The append does need one adjustment. It uses the list's count as the next key, which is only safe while the keys run from zero without gaps. With keys 0, 1 and 3 and one unlisted role, the count is 3, so the append collides with an existing key. Taking one more than the highest key gives 4 there, and still gives the count for a contiguous list, so ordinary collections get the same keys as before. Sorting the keys in OrderedEntries, instead of indexing from zero to the count, tolerates the same gaps.

For a collection without an order list, GetEnumerator still hands out the inherited enumerator directly. With a list, it walks a copy taken at the moment of the call. A caller that changes the collection in the middle of such a loop therefore keeps walking the original members, where the inherited enumerator would probably object. I accept that, as sorting needs a complete set up front, but it deserves a comment. Code that enumerates through the base type may still get the inherited order, since this method returns its own enumerator type.

Once enumeration and indexing agree, a position becomes useful to report. The enumerator gets a Position, which is -1 before the first step, counts up with each successful MoveNext, and returns to -1 at the end and on Reset. IndexOf by Guid walks until the identification matches and returns that Position, or -1 if nothing matches. An unknown Guid is an ordinary answer here, so IndexOf does not throw for it.

IndexOf by name goes through the same Name call that ContainsName uses and then asks for the position of the role it finds. That keeps one definition of a matching name, including its disregard for case, and a null name gives -1 just as ContainsName gives false. The name scan follows this enumeration, so when two roles share a name in an ordered collection, the lookup now prefers the one at the lower position. In the first example, if A and B had the same name, the lookup would give B today and A afterwards.

The indexer now runs CheckTimeStamp and OnAccess before it looks at the list at all. Currently the list branch measures the list first and only reaches those hooks through the Guid indexer. If the timestamp check triggers a refresh, the position would be taken from a stale order. Running the hooks first also means OrderedEntries does not need to call them, because both of its callers already have.

The cost is that each ordered index read builds the whole sequence, so an index loop over n roles does roughly n squared work. The path without a list already walks up to the requested position each time, and role collections are probably small. Keeping a cached sequence would need invalidation wherever members or the list change, and some of that happens in the base class, so I would not add it without a measured need. Callers who want every role are better served by foreach, which builds the sequence once.

Tests should use a store order that differs from the list and check that foreach and the index loop return the same sequence, with unlisted roles at the end. They should cover a listed Guid with no member, a repeated Guid, keys with a gap followed by an append, and -1 with and without a list. For every present role, indexing by the result of IndexOf should return that same role. A collection without an order list should enumerate exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Typed, Guid-keyed collection of ProjectRole members built on DataCollectionBase. Lookups by
  * Guid, by position or by role name first call CheckTimeStamp and OnAccess. Name lookups scan
- * every member and ignore case. CreateMember builds roles from rows through the root's factory.
+ * every member and ignore case. Positions, enumeration and name lookups all follow the order list
+ * when there is one. CreateMember builds roles from rows through the root's factory.
  * Add creates new roles, tying them to the parent only when it is a Project. RummageTrashcan
  * collects deleted roles into a separate read-only collection, filled from the cached trashcan or,
  * failing that, from a refresh.
@@ -65,24 +66,11 @@
         {
             get
             {
-                // With no order list, the position is counted along the enumeration order.
-                // Otherwise the order list maps the position to a Guid.
-                int pos = -1;
-                ProjectRole d = null;
-                if (m_orderlist == null)
-                {
-                    ProjectRolesEnumerator e = this.GetEnumerator();
-                    while (e.MoveNext())
-                    {
-                        pos++;
-                        d = e.Current;
-                        if (pos == Index)
-                        {
-                            return d;
-                        }
-                    }
-                }
-                else
+                // The hooks run first, so a refresh is done before the order list is read.
+                this.CheckTimeStamp();
+                this.OnAccess();
+
+                if (m_orderlist != null)
                 {
                     // An index at or past the list's end appends every unlisted member under the
                     // next integer key. For example, 1 listed and 3 present with index 1 appends
@@ -95,24 +83,23 @@
                             Guid indexguid = member.Identification();
                             if (!m_orderlist.ContainsValue(indexguid))
                             {
-                                m_orderlist.Add(m_orderlist.Count, member.Identification());
+                                m_orderlist.Add(NextOrderKey(), member.Identification());
                             }
                         }
                     }
 
 
-                    // The mapped Guid is resolved through the Guid indexer, which may throw for a
-                    // missing member.
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid indexGuid = m_orderlist[Index];
-                        return this[indexGuid];
-                    }
+                }
+
+                // Positions count only the members present. Any index outside them, negative ones
+                // included, gives null.
+                List<DictionaryEntry> entries = OrderedEntries();
+                if (Index < 0 || Index >= entries.Count)
+                {
                     return null;
                 }
 
-                // Reached when the enumeration ends first, which includes any negative index.
-                return null;
+                return (ProjectRole)entries[Index].Value;
             }
         }
 
@@ -125,8 +112,81 @@
             this.OnAccess();
 
 
-            // The inherited enumerator is wrapped so callers get ProjectRole values directly.
-            return new ProjectRolesEnumerator(base.GetEnumerator());
+            // The enumerator is wrapped so callers get ProjectRole values directly. With an order
+            // list, the members are walked in position order over a copy taken here.
+            if (m_orderlist == null)
+            {
+                return new ProjectRolesEnumerator(base.GetEnumerator());
+            }
+
+            return new ProjectRolesEnumerator(OrderedEntries().GetEnumerator());
+        }
+
+        /// <summary>
+        /// Return the first free key behind all keys of the order list
+        /// </summary>
+        private int NextOrderKey()
+        {
+            int next = 0;
+            foreach (int key in m_orderlist.Keys)
+            {
+                if (key >= next)
+                {
+                    next = key + 1;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Return the entries of all members in position order
+        /// </summary>
+        private List<DictionaryEntry> OrderedEntries()
+        {
+            List<DictionaryEntry> members = new List<DictionaryEntry>();
+            IEnumerator baseEnum = base.GetEnumerator();
+            while (baseEnum.MoveNext())
+            {
+                members.Add((DictionaryEntry)baseEnum.Current);
+            }
+
+            if (m_orderlist == null)
+            {
+                return members;
+            }
+
+            Dictionary<Guid, DictionaryEntry> pending = new Dictionary<Guid, DictionaryEntry>();
+            foreach (DictionaryEntry member in members)
+            {
+                pending[(Guid)member.Key] = member;
+            }
+
+            // Listed members come first, by ascending key. A Guid that has no member, or that was
+            // already listed under a lower key, takes up no position.
+            List<DictionaryEntry> ordered = new List<DictionaryEntry>();
+            List<int> keys = new List<int>(m_orderlist.Keys);
+            keys.Sort();
+            foreach (int key in keys)
+            {
+                Guid id = m_orderlist[key];
+                if (pending.ContainsKey(id))
+                {
+                    ordered.Add(pending[id]);
+                    pending.Remove(id);
+                }
+            }
+
+            // Unlisted members follow in the inherited order. The order list is not changed.
+            foreach (DictionaryEntry member in members)
+            {
+                if (pending.ContainsKey((Guid)member.Key))
+                {
+                    ordered.Add(member);
+                }
+            }
+
+            return ordered;
         }
 
         /// <summary> 
@@ -218,6 +278,33 @@
             return (Name(name) != null);
         }
 
+        /// <summary>
+        /// Position of the member with this Guid, or -1 if there is none
+        /// </summary>
+        public int IndexOf(Guid id)
+        {
+            ProjectRolesEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ProjectRole role = enumerator.Current;
+                if (role != null && role.Identification().Equals(id))
+                {
+                    return enumerator.Position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first member with this name, or -1 if there is none
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            ProjectRole role = Name(name);
+            return (role == null) ? -1 : IndexOf(role.Identification());
+        }
+
 
         /// <summary>
         /// Search over all members to find one with membername
@@ -369,6 +456,9 @@
 
             private IEnumerator baseEnumerator;
 
+            // Position of Current, or -1 while there is no current member.
+            private int position = -1;
+
             /// <summary>
             /// Constructor
 
@@ -386,7 +476,8 @@
             /// </summary>
             public bool MoveNext()
             {
-                return baseEnumerator.MoveNext();
+                position = baseEnumerator.MoveNext() ? position + 1 : -1;
+                return position >= 0;
             }
 
             /// <summary>
@@ -403,6 +494,17 @@
                     return (ProjectRole)((DictionaryEntry)current).Value;
                 }
             }
+
+            /// <summary>
+            /// Position of the current value, usable as integer index of the collection
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return position;
+                }
+            }
             /// <summary>
             /// Restes the iterator
 
@@ -410,6 +512,7 @@
             public void Reset()
             {
                 baseEnumerator.Reset();
+                position = -1;
             }
 
             #endregion
